The TdTask.exe button in the developer launcher crashes the launcher when the executable is missing from the assembly folder. The program also inherits the launcher's current directory rather than its own folder. It should run as if started from its folder and report a missing file plainly.

AutoStartTest_Click builds the path from the folder of the executing assembly's first module plus "\\TdTask.exe". It then calls Process.Start with that string and nothing else. Two things follow from that. First, the comment already admits that Process.Start throws when the file is absent. In a button handler that exception is unhandled, so the whole launcher probably goes down, and I lose every other window I had open from it. Second, starting by path alone gives the child the launcher's current working directory, not the folder the executable sits in. A tool like TdTask probably reads its settings relative to its working directory. In that case it would behave differently from the launcher than it does when double-clicked.

I want a small private helper that takes the executable name and does three things. It resolves the name against the same assembly folder, shows a warning box and returns if the file does not exist, and otherwise starts it through a ProcessStartInfo whose WorkingDirectory is that folder. The handler then just passes "TdTask.exe". I could write the check inline in the handler. A helper keeps the handler as short as its neighbours and lets any other sibling program be started the same way later. I keep the folder lookup exactly as it is, via GetModules()[0].FullyQualifiedName, so the resolved folder does not change. Path.Combine replaces the hand-written backslash and gives the same result for a plain directory.

Take a module in folder D while the launcher's current directory is C. With TdTask.exe present, the present code starts D\TdTask.exe with working directory C. The new code starts D\TdTask.exe with working directory D. With TdTask.exe absent, the present code throws out of Process.Start. The new code shows "D\TdTask.exe was not found." with a warning icon, owned by the launcher, and returns. Nothing is started and the launcher stays open.

The old comment about Process.Start throwing becomes false, so it goes. The helper's summary states the new behaviour instead. A test should pin down both cases: the missing-file case produces no exception and no process, and the present-file case launches with WorkingDirectory equal to the assembly folder. The other buttons stay as they are.

@@ -84,17 +84,7 @@
 
         private void AutoStartTest_Click(object sender, RoutedEventArgs e)
         {
-            string sAsmFullPath;
-            // The folder comes from the executing assembly's first module file, not the working
-            // directory, so a module in folder D yields D\TdTask.exe.
-            sAsmFullPath =
-            System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
-
-            sAsmFullPath += "\\TdTask.exe";
-
-            // Starts the program without waiting for it; if the file is absent, Process.Start
-            // throws.
-            System.Diagnostics.Process.Start(sAsmFullPath);
+            StartSiblingProgram("TdTask.exe");
         }
 
         private void button3_Click_1(object sender, RoutedEventArgs e)
@@ -122,6 +112,29 @@
             wnd.ShowDialog();
         }
 
+        /// <summary>
+        /// Starts, without waiting, an executable that sits in the folder of the executing
+        /// assembly's first module (not the working directory), so a module in folder D yields
+        /// D\name. The program runs with that folder as its working directory; if the file is
+        /// absent, a warning is shown instead and nothing is started.
+        /// </summary>
+        private void StartSiblingProgram(string sExeName)
+        {
+            string sAsmDir =
+            System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+            string sExePath = System.IO.Path.Combine(sAsmDir, sExeName);
+
+            if (!File.Exists(sExePath))
+            {
+                MessageBox.Show(this, sExePath + " was not found.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(sExePath);
+            info.WorkingDirectory = sAsmDir;
+            System.Diagnostics.Process.Start(info);
+        }
+
       
     }
 }
